Editing a payment-review rule can only be done with the mouse. The header buttons hand their focus away as soon as they are entered, so they cannot be tabbed to and pressed from the keyboard. Someone typing a generation has to reach for the mouse to save, and Esc does not back out of an edit. While browsing, there is also no key to start adding or modifying a revision. The form should accept the usual shortcuts for add, modify, save and cancel, follow the same rules as the buttons, and show the save and cancel keys while editing.

The form has two modes, and ESTATUS_FORMULARIO tracks them. It holds "" while browsing and "Agregando" or "Modificando" while editing. buttonModificar_Click and buttonAgregar_Click switch into editing. They hide Fechas, Modificar, Agregar and Quitar, show Guardar and Cancelar, and write a line such as "MODIFICANDO LA REVISIÓN: 3 DEL CICLO: 2016-2017" into textBoxDetalle. Every one of these transitions starts from a mouse click. NoFocus is raised when a header button is entered and moves focus to labelTitulo. So a header button can never hold focus, and Space or Enter can never press it. Pressing Esc while modifying does nothing in the code I am changing, unless the designer assigned a CancelButton, which is probably not the case.

What I want are command keys that act as if the matching button were clicked, and only when that button would be clickable. Ctrl+N adds and Ctrl+M modifies while browsing. Ctrl+G saves and Esc cancels while editing. I pick G for Guardar so the key matches the Spanish label rather than the English habit of Ctrl+S.

The natural place for this is an override of ProcessCmdKey on the form. It runs for command keys before the focused control handles them, whether that control is a text box, a combo or the checked list. It needs no wiring in the designer and no KeyPreview. A KeyDown handler with KeyPreview would also work. But it would have to be hooked up in the constructor, and it would still compete with controls that treat some keys as input. ProcessCmdKey returns true to consume a key it handled and otherwise hands the key to base.ProcessCmdKey, so every other key keeps working as before.

Each shortcut calls the existing handler instead of copying its body. Ctrl+G calls buttonGuardar_Click, so validaFormulario runs first. A generation out of range or an empty status list shows the same message box and leaves the form in edit mode, exactly as a click would. Esc calls cancelar, which already drops the temporary last id when adding and reloads the selected revision from REVISIONES. Ctrl+N and Ctrl+M call buttonAgregar_Click and buttonModificar_Click.

The guards copy what the mouse allows. Each shortcut requires its button to be Visible, and I also check ESTATUS_FORMULARIO for the right mode, so a stray key cannot start an add in the middle of a modify. Nothing acts while pictureBoxEspera is visible. The wait picture disables panelEncabezado so no button can be clicked, and the combos and lists may not even be filled yet. A shortcut must not get around that. Buttons hidden after cargaDatosREVISIONES finds an empty cycle stay unreachable. With no ids, Modificar is hidden, so Ctrl+M falls through to the base handler.

Esc has one subtle case. While a combo's dropdown is open, Esc should close the list and not throw away the whole edit. The editors hold comboBoxTipoRevision and comboBoxRevisarCicloEscolar, both inside plain panels. ActiveControl of the form is therefore probably the combo itself. When that combo reports DroppedDown, I let Esc go to the base handler. The date pickers' calendar dropdowns are a similar case. The header cycle and id combos are disabled while editing, so they cannot be open at that point.

The hint is a fixed suffix, "   (Ctrl+G: Guardar, Esc: Cancelar)". I add it to the two textBoxDetalle lines where editing starts. For revision 3 of cycle 2016-2017, the modify line now reads "MODIFICANDO LA REVISIÓN: 3 DEL CICLO: 2016-2017   (Ctrl+G: Guardar, Esc: Cancelar)". Adding id 5 gives "AGREGANDO LA REVISIÓN: 5 DEL CICLO: 2016-2017" followed by the same suffix. Both cancelar and a successful guardar clear textBoxDetalle to "", so the hint goes away when the form leaves edit mode. I keep the suffix in one constant so the two texts cannot drift apart. I also add a sentence to the header comment so it no longer claims that only the buttons change ESTATUS_FORMULARIO.

Two examples. Today, in "Modificando" mode with a valid generation 2015 typed in textBoxParaGeneracion, Ctrl+G reaches the text box as the control character \a. SoloNumeros lets control characters through, so the key does nothing useful. After the change, ProcessCmdKey catches Keys.Control | Keys.G, calls buttonGuardar_Click, runs the UPDATE, and returns to browse mode. In "Agregando" mode with temporary id 5 appended, Esc does nothing today. Afterwards it calls cancelar, which removes id 5 from comboBoxRevision and reloads the first remaining revision, or clears the form when none remain.

I do not rename anything. The private fields that the test helper reads by reflection keep their names and values. The constructor and the one-argument signature used at startup stay the same. The only change a caller can see is the longer detail text while editing and the keys the form now reacts to.

Tests should pin several behaviours. Invoking ProcessCmdKey by reflection with Keys.Escape while "Agregando" should remove the last id and reset ESTATUS_FORMULARIO to "". Ctrl+G with textBoxParaGeneracion empty should leave the mode at "Modificando". Ctrl+N should do nothing while pictureBoxEspera is still visible. Ctrl+M should do nothing when buttonModificar is hidden. Esc in browse mode should return false, which shows the key was passed on rather than consumed.

@@ -5,8 +5,9 @@
  * dates, review types and status list. Choosing a cycle rebuilds the "revisar" cycle list and,
  * through timerCargaRevisiones, reloads REVISIONES and the id combo; choosing an id copies that
  * row into the editors. ESTATUS_FORMULARIO is shared state: the Modificar and Agregar buttons set
- * it, guardar uses it to pick UPDATE or INSERT, and cancelar uses it to undo. All SQL runs through
- * consultaDatos.
+ * it, guardar uses it to pick UPDATE or INSERT, and cancelar uses it to undo. ProcessCmdKey lets
+ * Ctrl+N, Ctrl+M, Ctrl+G and Esc act as the Agregar, Modificar, Guardar and Cancelar buttons.
+ * All SQL runs through consultaDatos.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// successful guardar set it back to "".
         /// </summary>
         string ESTATUS_FORMULARIO = "";
+        /// <summary>
+        /// Appended to textBoxDetalle while editing so the user sees the keys that ProcessCmdKey
+        /// handles in that mode.
+        /// </summary>
+        const string AYUDA_TECLADO = "   (Ctrl+G: Guardar, Esc: Cancelar)";
         /// <summary>
         /// Row i is combo index i: column 1 is shown and column 0 is stored. Code "3" at index 0 is
         /// the one type saved with a null ciclo_inicial; indexes 1 and 2 show panelNota.
@@ -404,6 +410,48 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the header buttons, since NoFocus keeps them from being pressed
+        /// with the keyboard: Ctrl+N adds and Ctrl+M modifies while browsing, Ctrl+G saves and Esc
+        /// cancels while editing. Each acts only when its button is visible and never while the
+        /// wait picture covers the form, so the keys follow the same rules as the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!pictureBoxEspera.Visible) {
+                switch (keyData) {
+                    case Keys.Control | Keys.N:
+                        if (ESTATUS_FORMULARIO == "" && buttonAgregar.Visible) {
+                            buttonAgregar_Click(buttonAgregar, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.M:
+                        if (ESTATUS_FORMULARIO == "" && buttonModificar.Visible) {
+                            buttonModificar_Click(buttonModificar, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.G:
+                        if (ESTATUS_FORMULARIO != "" && buttonGuardar.Visible) {
+                            buttonGuardar_Click(buttonGuardar, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        // An open dropdown keeps Esc so it only closes the list.
+                        ComboBox combo = ActiveControl as ComboBox;
+                        if (combo != null && combo.DroppedDown)
+                            break;
+                        if (ESTATUS_FORMULARIO != "" && buttonCancelar.Visible) {
+                            cancelar();
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Control characters are let through so Backspace keeps working; any other key that is not
         /// a digit is dropped.
         /// </summary>
@@ -447,7 +495,7 @@
             buttonCancelar.Visible = true;
             comboBoxCicloEscolar.Enabled = false;
             comboBoxRevision.Enabled = false;
-            textBoxDetalle.Text = "MODIFICANDO LA REVISIÓN: " + comboBoxRevision.SelectedItem.ToString() + " DEL CICLO: " + comboBoxCicloEscolar.SelectedItem.ToString();
+            textBoxDetalle.Text = "MODIFICANDO LA REVISIÓN: " + comboBoxRevision.SelectedItem.ToString() + " DEL CICLO: " + comboBoxCicloEscolar.SelectedItem.ToString() + AYUDA_TECLADO;
             desBloqueaFormulario();
         }
 
@@ -469,7 +517,7 @@
             buttonCancelar.Visible = true;
             comboBoxCicloEscolar.Enabled = false;
             comboBoxRevision.Enabled = false;
-            textBoxDetalle.Text = "AGREGANDO LA REVISIÓN: " + comboBoxRevision.SelectedItem.ToString() + " DEL CICLO: " + comboBoxCicloEscolar.SelectedItem.ToString();
+            textBoxDetalle.Text = "AGREGANDO LA REVISIÓN: " + comboBoxRevision.SelectedItem.ToString() + " DEL CICLO: " + comboBoxCicloEscolar.SelectedItem.ToString() + AYUDA_TECLADO;
             desBloqueaFormulario();
         }
 
